The range helpers let a caller read a range back as a start and a number of elements, but a range can only be built from a start index or from a start and an inclusive end. Anyone who holds a start and a length must work out the end by hand, and it is easy to be off by one. Please make it possible to build a range directly from a start and an element count. One element should give the plain single-index form, which has no end. A negative start, a count below one, or a range running past the largest integer should be rejected with an out-of-range argument error. Existing helpers must behave as before.

The two-argument Create takes a begin and an end and hands both straight to the NumericRange constructor. On the reading side, GetCount returns numericRange.Count, and its comment says that the count covers both ends, so a range from 2 to 5 holds 4 elements. The helpers therefore already speak in terms of element counts when a range is taken apart, but not when one is put together. That asymmetry is the gap I want to close.

The missing piece matters because the conversion is small and easy to get wrong. With a start of 2 and a length of 4, the correct call today is Create(2, 5), so the caller has to compute 2 + 4 - 1. If the caller forgets the minus one, the range becomes 2 to 6 and covers 5 elements. If the length is passed as the second argument, Create(2, 4) is perfectly legal and means indexes 2 to 4, which is 3 elements. Nothing in the types helps, since both parameters are plain integers.

I cannot express this as another overload of Create, because begin and count have the same types as begin and end. A separately named method, CreateFromCount, is the clear way out, and the name also tells a reader at the call site which meaning the second number has. Changing what the existing two-argument Create means is out of the question, as callers that pass an end today would silently get other ranges.

The arithmetic goes into one place. I take count - 1 as the offset from the first element to the last, and then go through the existing Create methods and not the constructors, so there is still one route for each form. For begin 2 and count 4 the offset is 3, the call becomes Create(2, 5), and by the comment in GetCount the result holds the 4 elements that were asked for.

A count of one needs a decision. I could build a range whose begin and end are equal, or use the single-index form. The class already has that form for exactly one index, so I choose it: begin 7 with count 1 becomes Create(7). The consequence is that GetEnd returns -1 for such a range, as its comment already explains for Create(int). That comment gives Create(int) as its example, so I extend it to name the new case as well. I also document it on the method, because a caller who expects 7 as the end would otherwise be surprised.

Invalid input should fail early and clearly. A count of zero or less has no sensible range: with begin 2 and count 0, the computed end would be 1, before the start. Since -1 already stands for a missing end, a negative begin is suspicious too, and an index into an array cannot be negative anyway. I reject both with ArgumentOutOfRangeException, naming the offending parameter. I leave the existing Create methods without such checks, since they pass their values through today and somebody probably relies on that.

Overflow is the remaining edge. With begin at int.MaxValue and count 2, a plain addition in the usual unchecked context would wrap around to a large negative end. I compare the offset with int.MaxValue - begin before adding anything; since begin is known to be non-negative at that point, the subtraction itself is safe. Here the offset 1 is greater than 0, so the call is refused. The same begin with count 1 has offset 0 and still works. The exception type lives in the System namespace, so that import is needed; I do not expect a name clash with Opc.Ua for anything used here, though the build has to confirm it.

A test should pin down that begin 2 and count 4 read back as begin 2, end 5 and count 4, and that begin 7 and count 1 read back with end -1. I expect GetCount to give 1 for that single-index range, but this depends on NumericRange itself and is worth asserting. Beyond that, I would cover begin -1, count 0, and the pair of cases at int.MaxValue, checking the parameter name in each exception. The comment in GetCount gains a pointer to the new method, so the two directions are documented together.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 
@@ -36,6 +37,41 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="NumericRange"/> from its start and the number of its elements.
+        /// </summary>
+        /// <param name="begin">The start of the range. Must not be negative.</param>
+        /// <param name="count">The number of elements in range. Must be at least 1.</param>
+        /// <returns>The created <see cref="NumericRange"/>.</returns>
+        /// <remarks>
+        /// A range of one element is created in the single-index form, and therefore has no end.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is negative, the number of elements is less than 1, or the last element would lie
+        /// beyond <see cref="int.MaxValue"/>.
+        /// </exception>
+        public static NumericRange CreateFromCount(int begin, int count)
+        {
+            if (begin < 0)
+                throw new ArgumentOutOfRangeException(nameof(begin), begin,
+                    "The start of the range must not be negative.");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of elements in range must be at least 1.");
+
+            // The end index is inclusive, so the last element lies (count - 1) after the first one.
+            int offset = count - 1;
+            if (offset > int.MaxValue - begin)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The range must not extend beyond the largest possible index.");
+
+            // One element is expressed by the begin index alone.
+            if (offset == 0)
+                return Create(begin);
+
+            return Create(begin, begin + offset);
+        }
+
+        /// <summary>
         /// Gets the start of the range.
         /// </summary>
         /// <param name="numericRange">The <see cref="NumericRange"/>.</param>
@@ -53,7 +89,8 @@
         public static int GetCount(NumericRange numericRange)
         {
             // The count comes from NumericRange itself. For a range with begin and end set it
-            // covers both ends, so a range from 2 to 5 holds 4 elements.
+            // covers both ends, so a range from 2 to 5 holds 4 elements. In the opposite direction,
+            // CreateFromCount(2, 4) creates the range from 2 to 5.
             return numericRange.Count;
         }
 
@@ -65,7 +102,7 @@
         public static int GetEnd(NumericRange numericRange)
         {
             // The end is -1 when the range has no end, for example when it was built with
-            // Create(int).
+            // Create(int), or with CreateFromCount(int, int) for just one element.
             return numericRange.End;
         }
     }
